The edit dialog accepts any text in its value box. The menu's OK closes the dialog whether or not the text is a number. The caller then reads the Value property, which runs Convert.ToDouble, so a typo such as "12a", or a cleared box, throws in the constants and conversion panels after the dialog has already closed. Whenever the value box is shown, the dialog should check its text as the user types or copies from the stack. It should mark a non-numeric value clearly and refuse OK until the value is fixed. Cancel must keep working, and the label-only dialog must behave as it does today.

The form has three constructors. Only the two that take a value call initializeValue, which shows the Value caption, the value text box and the FROM STACK button. The Value property copies the box's text into a StringBuilder and strips every occurrence of the current culture's group separator when that separator is a single character. It then returns Convert.ToDouble of the result. menuItemOK_Click does nothing except set DialogResult to OK, so the dialog closes with OK whatever the box contains.

That combination causes the problem. Convert.ToDouble throws FormatException for text it cannot read, and it also throws for an empty string. The constants panel builds an EditForm with the value and then assigns editForm.Value straight into the constant's Value. The conversion panel does the same with the user factor. So an invalid value is not caught in the dialog, where the user could still fix it. The failure shows up later as an exception in the calling panel, after the form is gone and the typed text is lost. Stripping group separators does nothing for this; it only lets "1,234.5" through in a culture that uses a comma separator.

I want the dialog itself to guarantee that OK is only possible when Value will convert. Two ways suggest themselves. The first is to check only inside menuItemOK_Click and refuse to close. The second is to check on every change to the box and disable OK while the text is bad. Checking only on OK gives no feedback until the user tries to leave, and the form is small and borderless, with no room for an error line. So I do both. A TextChanged handler on textBoxValue recomputes the state on every keystroke and on every FROM STACK copy. menuItemOK_Click repeats the check before setting DialogResult, so nothing can slip through even if the menu item were clicked while the state was stale.

The check must agree exactly with what Value does. Otherwise the dialog could accept text that Value rejects, or the reverse. So I move the separator stripping out of the Value getter into a private static removeGroupSeparators. Value becomes Convert.ToDouble(removeGroupSeparators(text)), which is the same computation, so its result and its exceptions do not change. Next to it I add tryParseValue. It calls the same helper and Convert.ToDouble, catches FormatException and OverflowException, and returns false instead of throwing. I stay with Convert.ToDouble and try/catch rather than a TryParse overload. The Compact Framework's parsing overloads are narrower than the desktop ones, and reusing the exact call Value makes rules out any difference in accepted input.

Validation only applies when the value box is part of the dialog. The label-only constructor, used by the conversion panel to rename a category, must keep OK enabled and never look at textBoxValue. That box still holds its designer placeholder "textBoxValue", which is not a number. I could test textBoxValue.Visible, but Visible tends to report false until the form itself is shown, so it is a poor signal inside the constructor. Instead I set a new _hasValue field in initializeValue. A private isValueValid returns true when _hasValue is false, and otherwise returns the tryParseValue result for the box's text.

For the visual cue I tint the value box's background with Color.MistyRose and turn the Value caption red. Both are ordinary named colors like the Wheat the form already sets elsewhere; the captions get a Wheat background in initialize. To restore the normal look once the text is valid again, I record textBoxValue.BackColor and labelValue.ForeColor right after InitializeComponent runs, in _valueBackColor and _valueLabelForeColor. The captions' BackColor is set to Wheat later, but that is the background and I only change the foreground, so the two do not collide. The single updateValueState method sets both colors and menuItemOK.Enabled from one isValueValid call, so the three can never disagree.

Ordering inside initializeValue matters. The box's text is assigned right after the caption is shown, so hooking TextChanged after that assignment would miss the initial value. I therefore set _hasValue, attach the handler, and then call updateValueState once directly. A dialog opened on an already unreadable value starts tinted with OK disabled. A normal one starts with OK enabled and the default colors. This happens after the FROM STACK button's enabled state is settled, and it leaves that logic alone.

FROM STACK still just assigns _stackValue to textBoxValue.Text. Because that assignment raises TextChanged, the copied text is validated like typed text, and I only extend the handler's comment to say so. If the stack text is numeric, which it probably is since it comes from the calculator's own formatting, OK becomes available at once.

In menuItemOK_Click the guard runs before DialogResult is set. If the value is invalid, it refreshes the visual state, focuses the value box and selects all of it, so the next keystroke replaces the bad text. Then it returns without setting DialogResult, so a form shown with ShowDialog stays open. Cancel is untouched and always closes with DialogResult.Cancel. Cancelling away from a bad value is exactly what a user should be able to do. The existing comment about DialogResult closing the dialog stays true for the path that reaches it.

Consider an English culture with "1,234.5" in the box. Today Value removes the comma and returns 1234.5. With the change, removeGroupSeparators produces "1234.5", tryParseValue succeeds, the box keeps its normal colors, OK stays enabled, and Value still returns 1234.5. Now consider "12a". Today OK closes the dialog and the caller's read of Value throws FormatException. With the change, the first keystroke that makes the text "12a" tints the box MistyRose, turns "Value:" red and disables OK. Deleting the "a" restores the colors and re-enables OK, and Value then returns 12.

The edge cases follow from how Convert.ToDouble behaves. An empty box throws FormatException, so clearing the field disables OK, which is right because the callers have no meaning for an empty value. Whitespace alone also fails to convert, so it needs no special case. Something like "1e999" is out of range for a double. On the full framework that raises OverflowException, and it probably does on the device too, so I catch it alongside FormatException. The text box never returns null for Text, so there is no null path to handle.

The label, unit and abbreviation boxes are deliberately left unchecked. The constants panel treats an empty label as "do not change the constant", so rejecting an empty label would break that contract. Nothing in the callers suggests any rule for units or abbreviations. The public surface stays the same: Label, Value, Unit and Abbreviation keep their names and results, and the three constructors keep their signatures. The only behavior a caller can notice is that a dialog with a value box can no longer return OK while that box holds a non-number. Code that reads Value after OK therefore no longer throws for typed input.

I also update the comment at the top of the class. It currently says OK and Cancel simply set DialogResult, which would no longer be the whole story. It should now say that the value box is checked on every change, that a non-numeric value tints the box and caption, and that OK stays disabled until the value converts.

A test should pin down several cases. Constructing the form with a value of "abc" leaves menuItemOK disabled and the box tinted. Constructing it with "3.5" leaves OK enabled with the recorded default colors. The label-only constructor leaves OK enabled even though the hidden value box holds placeholder text. Setting the value text from valid to invalid and back toggles OK each time. Invoking the OK handler on an invalid value leaves DialogResult at None. Under a culture with a comma group separator, "1,234.5" is accepted and Value yields 1234.5, exactly as before.

@@ -2,8 +2,11 @@
  * A borderless dialog on a wheat-colored frame for editing a label and, depending on the
  * constructor, a numeric value, a unit and an abbreviation. The designer code creates every field
  * hidden, and each initialize helper shows only its own label and text box. A FROM STACK button
- * copies a supplied stack text into the value box. The menu's OK and Cancel set DialogResult, and
- * the caller then reads the typed text back through the read-only properties. In portrait
+ * copies a supplied stack text into the value box. While the value box is shown, its text is
+ * checked on every change: text that does not read as a number in the current culture tints the
+ * box and the Value caption and disables OK, so the dialog can only be accepted with a value that
+ * the Value property can convert. The menu's OK and Cancel set DialogResult, and the caller then
+ * reads the typed text back through the read-only properties. In portrait
  * orientation the soft input panel is turned on while the form is open and turned off when it
  * closes.
  */
@@ -41,6 +44,22 @@
 	    private TextBox textBoxAbbreviation;
 	    private Label labelAbbreviation;
 	    private InputPanel inputPanelEditForm;
+	    /// <summary>
+	    /// True once initializeValue has run; only then is the value box checked and can it block
+	    /// OK. The label-only dialog never sets it, so its OK is always available.
+	    /// </summary>
+	    private bool _hasValue;
+	    /// <summary>
+	    /// The value box's normal background and the Value caption's normal text color, taken right
+	    /// after the designer code has run so that a corrected value gets its original look back.
+	    /// </summary>
+	    private Color _valueBackColor;
+	    private Color _valueLabelForeColor;
+	    /// <summary>
+	    /// Colors used to mark a value box whose text is not a number.
+	    /// </summary>
+	    private static readonly Color InvalidValueBackColor = Color.MistyRose;
+	    private static readonly Color InvalidValueLabelForeColor = Color.Red;
 	    
 	    public string Label
 	    {
@@ -54,19 +73,59 @@
 	    {
 	    	get
 	    	{
-				StringBuilder stringBuilder = new StringBuilder(this.textBoxValue.Text);
-				if (CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator.Length == 1)
+	    		return Convert.ToDouble(removeGroupSeparators(this.textBoxValue.Text));
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Removes every occurrence of the current culture's group separator, when it is a single
+	    /// character, so that text such as "1,234.5" in an English culture reads as 1234.5.
+	    /// </summary>
+	    private static string removeGroupSeparators(string text)
+	    {
+			StringBuilder stringBuilder = new StringBuilder(text);
+			if (CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator.Length == 1)
+			{
+				for (int i = stringBuilder.Length - 1; i >= 0; i--)
 				{
-					for (int i = stringBuilder.Length - 1; i >= 0; i--)
+					if (stringBuilder[i] == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0])
 					{
-						if (stringBuilder[i] == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0])
-						{
-							stringBuilder.Remove(i, 1);
-						}
+						stringBuilder.Remove(i, 1);
 					}
 				}
-	    		return Convert.ToDouble(stringBuilder.ToString());
-	    	}
+			}
+			return stringBuilder.ToString();
+	    }
+
+	    /// <summary>
+	    /// Converts text exactly the way Value does, but reports failure instead of throwing.
+	    /// </summary>
+	    private static bool tryParseValue(string text, out double value)
+	    {
+	    	value = 0.0;
+	    	try
+	    	{
+	    		value = Convert.ToDouble(removeGroupSeparators(text));
+	    		return true;
+	    	}
+	    	catch (FormatException)
+	    	{
+	    		return false;
+	    	}
+	    	catch (OverflowException)
+	    	{
+	    		return false;
+	    	}
+	    }
+
+	    /// <summary>
+	    /// True when the value box is not part of this dialog or its text converts to a number,
+	    /// that is, when reading Value after OK will not throw.
+	    /// </summary>
+	    private bool isValueValid()
+	    {
+	    	double value;
+	    	return !_hasValue || tryParseValue(this.textBoxValue.Text, out value);
 	    }
 
 	    public string Unit
@@ -137,6 +196,11 @@
 			{
 				this.buttonFromStack.Enabled = false;
 			}
+			// From here on every change to the value box, typed or copied from the stack, is
+			// checked. The text assigned above raised no event yet, so it is checked right away.
+			_hasValue = true;
+			this.textBoxValue.TextChanged += new EventHandler(textBoxValue_TextChanged);
+			updateValueState();
 		}
 
 		private void initializeUnit(string unit)
@@ -156,6 +220,9 @@
 		private void initialize()
 		{
 			this.InitializeComponent();
+			// Remember the normal look so that updateValueState can restore it.
+			this._valueBackColor = this.textBoxValue.BackColor;
+			this._valueLabelForeColor = this.labelValue.ForeColor;
 			this.frame = new FrameControl(Color.Wheat, true);
 			this.frame.Bounds = new Rectangle(2, 0, 236, 123);
 			// Portrait gets the big button at (176,28) and Square gets the small one at (176,32).
@@ -313,12 +380,23 @@
 		#endregion
 			private void buttonFromStack_Click(object sender, System.EventArgs e)
 			{
-				// Overwrites whatever was typed in the value box with the stack text.
+				// Overwrites whatever was typed in the value box with the stack text. This raises
+				// TextChanged, so the copied text is checked just like typed text.
 				this.textBoxValue.Text = _stackValue;
 			}
 
 			private void menuItemOK_Click(object sender, System.EventArgs e)
 			{
+				// OK is disabled while the value box holds no number, but the check is repeated
+				// here so that the dialog can never hand back a value that Value cannot convert.
+				// The dialog stays open and the bad text is selected for replacement.
+				if (!isValueValid())
+				{
+					updateValueState();
+					this.textBoxValue.Focus();
+					this.textBoxValue.SelectAll();
+					return;
+				}
 				// Setting DialogResult closes a form shown with ShowDialog and hands that result
 				// to the caller.
 				this.DialogResult = DialogResult.OK;
@@ -329,6 +407,23 @@
 				this.DialogResult = DialogResult.Cancel;
 			}
 
+			private void textBoxValue_TextChanged(object sender, System.EventArgs e)
+			{
+				updateValueState();
+			}
+
+			/// <summary>
+			/// Tints the value box and its caption and disables OK while the value text is not a
+			/// number; restores the normal look and enables OK as soon as it is one again.
+			/// </summary>
+			private void updateValueState()
+			{
+				bool valid = isValueValid();
+				this.textBoxValue.BackColor = valid ? _valueBackColor : InvalidValueBackColor;
+				this.labelValue.ForeColor = valid ? _valueLabelForeColor : InvalidValueLabelForeColor;
+				this.menuItemOK.Enabled = valid;
+			}
+
 			protected override void OnClosed(EventArgs e)
 			{
 				// Hides the soft input panel so that it does not stay up after the dialog is gone.
